An automatic queue that is closed and reopened does not always come back to a single worker that delivers what is queued. If Close returns while the handler is still busy, because the 100 ms wait ran out, a following Open starts a second worker and both keep taking items. Items can then be handled at the same time and out of order. And if Close lands just as the worker wakes, the items still queued are not delivered after Open until something new is enqueued. After Open there should be exactly one worker taking items, and it should deliver what is already waiting at once.

The worker loop in DataQueueHandlerThreadFunction checks only the shared m_bRunQueueThread flag, both in the outer loop and in the per-item drain loop. Close, through StopDataQueueHandlerThread, clears that flag, sets the event and then joins the thread for at most 100 ms. Open, through StartDataQueueHandlerThread, sees the flag is false, sets it to true, builds a fresh Thread because the old one is no longer Unstarted, and starts it. Nothing makes the old thread give way to the new one. If the old worker is still inside a handler when Close gives up waiting, the flag is true again by the time that handler returns, so the old worker carries on draining next to the new one.

Take a queue holding A, B and C, with a handler that needs 500 ms per item. Close is called while A is being handled, the join times out after 100 ms, and Open follows 50 ms later. Today the new worker wakes at once, because the event Close set has not been reset, and takes B. When A's handler returns, the old worker finds the flag true and Count greater than zero and takes C. B and C are handled on two threads at once, and C may finish before B. With the fix, the old worker finishes A, sees that it is no longer the current worker and leaves. The new worker handles B and then C, in order, alone.

The second weakness is the order of waiting and draining. The worker waits first, resets the event, and only then drains. If Close lands between WaitOne returning and the Reset, the Set that Close made is wiped out. The inner loop then exits on the cleared flag with items still queued. A later Open starts a worker that blocks in WaitOne although B and C are waiting, and they stay there until some unrelated Enqueue arrives.

The CurThrd local is already taken at the top of the worker and never used. That is the natural handle for the first fix. A worker is allowed to go on only while the flag is set and m_priv_hDataQueueHandlerThrd still refers to its own thread. I put that test in one small private helper, IsCurrentWorker, so the outer loop, the drain loop and the check after waiting all ask the same thing. The order in StartDataQueueHandlerThread matters. The new thread has to be stored before the flag goes back up. Then an old worker either still sees the flag down, or sees a thread that is not its own. It never sees a moment where it looks current again.

For the second fix I turn the loop around so it drains first and waits afterwards. A newly started worker then delivers whatever is already queued, whatever state the event is in. The lost-signal argument still holds. An item enqueued after the drain finds Count at zero sets the event, so WaitOne returns. An item enqueued between WaitOne and Reset may lose its signal, but the next drain finds it through Count. An item enqueued after the Reset is also found by that drain.

One gap remains if the check after WaitOne and the Reset are separate steps. A replaced worker could pass the check, then Open could install its successor, and then the old worker's Reset could clear a signal meant for the new worker. I close that gap with a private lock object. Open holds it while it swaps the thread and raises the flag. The worker holds it while it checks that it is still current and resets the event. Either the Reset happens before the swap, in which case the new thread has not started and will drain first anyway, or the old worker sees the swap and leaves without touching the event. Nothing under the lock waits on anything, so it cannot deadlock with Close or with the class-level lock that CreateQueue and RemoveQueue take.

I could make Close wait for the worker without a time limit instead. That would change how long Close blocks, and a handler that never returns would hang the caller. The comment on the 100 ms wait shows that the bounded wait is intended, so I keep it. I also considered rejecting Open while the old thread is alive, but a caller who closes and reopens would then get no worker at all. Handing over to the new worker keeps Open's behaviour and removes only the overlap.

The worker reads the flag and the thread field outside any lock, so both fields become volatile. Then a change made by Open or Close on another thread is seen by the worker's next check rather than some time later. That changes neither field's type, and CreateQueue keeps assigning the thread and its Name exactly as before.

Some behaviour is deliberately unchanged. Close still waits 100 ms at most, and a handler that is already running still runs to completion. That one item is the only overlap that can remain. I extend the comment at the join to say that the worker takes nothing further after that item, even when Open has started a successor. A worker that leaves after Close does not reset the event. So a later worker may wake once for nothing, find Count at zero and wait again, which is harmless. Open on a running queue still does nothing, because the running-flag test in front of all this is untouched. The synchronized wrapper needs no change. The worker runs against the wrapper's own fields, and each wrapper and inner queue gets its own lock object from its field initialiser.

The per-item failure handling stays exactly as it is. The Dequeue under SyncRoot, the call to DataDequeueHandlerDelegateFunction and the append to the log file all sit inside the drain loop and only change position relative to the wait. A handler that throws still loses its item, and the loop still moves on.

A test should pin down both cases. For the first, use an AUTO_DEQUEUE queue whose handler sleeps for several hundred milliseconds and records the calling thread and the overlap between calls. Enqueue three items, Close during the first, Open right away, and assert that no two handler calls overlap after the first returns and that the items arrive in order. For the second, enqueue items, stop the worker, reopen it without enqueuing anything more, and assert that every queued item is delivered. Since the WaitOne/Reset window is hard to hit from a test, the second test can drive the state directly by starting from a reset event with items queued. A last check should confirm that Open on a running queue still leaves a single worker and that Close followed by Enqueue delivers nothing until Open.

@@ -29,8 +29,13 @@
         private ZEBUS_QUEUE_TYPE m_priv_eZebusQueueType;
         private System.Threading.ManualResetEvent m_DataQueueHandlerEvent;
         public DataDequeueHandlerDelegate DataDequeueHandlerDelegateFunction;
-        private bool m_bRunQueueThread;
-        private System.Threading.Thread m_priv_hDataQueueHandlerThrd;
+        // Both are read by the worker without a lock, so they are volatile to keep a change made
+        // by Open or Close visible to it.
+        private volatile bool m_bRunQueueThread;
+        private volatile System.Threading.Thread m_priv_hDataQueueHandlerThrd;
+        // Held by Open while it replaces the worker, and by the worker while it checks that it is
+        // still current and resets the event.
+        private readonly object m_priv_oWorkerGate = new object();
         private bool m_priv_bIsBackGroundThread;
         private static string StatusLogpath = string.Empty;
         #endregion<<<<<<<<<< private members---
@@ -114,15 +119,15 @@
 
             try
             {
-                while (m_bRunQueueThread)
+                // Drains first and waits afterwards, so items left in the queue when this worker
+                // starts are delivered without waiting for a later Enqueue. A worker that Open has
+                // replaced stops at its next check, so only the current one takes items.
+                while (IsCurrentWorker(CurThrd))
                 {
-                    m_DataQueueHandlerEvent.WaitOne();
-                    // Reset before draining, so an item enqueued while the inner loop runs signals
-                    // the event again and is not left waiting for a later Enqueue.
-                    m_DataQueueHandlerEvent.Reset();
-                    // Drains every item present before blocking again; m_bRunQueueThread is
-                    // checked per item so Close stops the loop between items.
-                    while (m_bRunQueueThread && Count > 0)
+                    // Drains every item present before blocking; the running flag and the current
+                    // worker are checked per item, so Close, or an Open that replaces this worker,
+                    // stops the loop between items.
+                    while (IsCurrentWorker(CurThrd) && Count > 0)
                     {
                         try
                         {
@@ -144,6 +149,16 @@
                             catch { }
                         }
                     }
+                    m_DataQueueHandlerEvent.WaitOne();
+                    // Reset before the next drain, so an item enqueued meanwhile is still found by
+                    // the Count check. The check and the Reset share a lock with Open, so a replaced
+                    // worker leaves without clearing a signal meant for its successor.
+                    lock (m_priv_oWorkerGate)
+                    {
+                        if (!IsCurrentWorker(CurThrd))
+                            break;
+                        m_DataQueueHandlerEvent.Reset();
+                    }
                 }
             }
             catch { }
@@ -184,11 +199,16 @@
             // The running flag makes Open on a running queue do nothing.
             if (ZEBUS_QUEUE_TYPE.AUTO_DEQUEUE == m_priv_eZebusQueueType && !m_bRunQueueThread)
             {
-                m_bRunQueueThread = true;
-                // A Thread can be started only once, so Open after Close starts a new one of the
-                // same name and kind.
-                if (0 == (m_priv_hDataQueueHandlerThrd.ThreadState & ThreadState.Unstarted))
-                    m_priv_hDataQueueHandlerThrd = new Thread(new ThreadStart(DataQueueHandlerThreadFunction)) { Name = m_priv_hDataQueueHandlerThrd.Name, IsBackground = m_priv_bIsBackGroundThread };
+                lock (m_priv_oWorkerGate)
+                {
+                    // A Thread can be started only once, so Open after Close starts a new one of
+                    // the same name and kind. The new thread is stored before the flag is raised,
+                    // so a worker that Close left running sees it has been replaced and stops
+                    // instead of draining alongside the new one.
+                    if (0 == (m_priv_hDataQueueHandlerThrd.ThreadState & ThreadState.Unstarted))
+                        m_priv_hDataQueueHandlerThrd = new Thread(new ThreadStart(DataQueueHandlerThreadFunction)) { Name = m_priv_hDataQueueHandlerThrd.Name, IsBackground = m_priv_bIsBackGroundThread };
+                    m_bRunQueueThread = true;
+                }
                 m_priv_hDataQueueHandlerThrd.Start();
             }
         }
@@ -199,13 +219,19 @@
                 m_bRunQueueThread = false;
                 if (null != m_DataQueueHandlerEvent) m_DataQueueHandlerEvent.Set();
                 // Waits at most 100 ms; a handler still running may keep going after Close
-                // returns.
+                // returns, but its worker takes no further item, even if Open starts a new
+                // worker meanwhile.
                 if (null != m_priv_hDataQueueHandlerThrd) m_priv_hDataQueueHandlerThrd.Join(100);
             }
         }
         private void DataQueue_enqueueEvent()
         {
             m_DataQueueHandlerEvent.Set();
+        }
+        // A worker may go on only while the queue is open and it is still the thread Open started.
+        private bool IsCurrentWorker(Thread thrd)
+        {
+            return m_bRunQueueThread && ReferenceEquals(thrd, m_priv_hDataQueueHandlerThrd);
         }
         #endregion-------------<<<<--private helper functions
         #region >>>>--publicfunctions
